The tests for the repeating effects look only at the first cycle. A strobe that flashes once and goes dark, or a chase that runs off the last fixture and never returns, would pass them today. We want breathing, chase (in both directions) and strobe checked to repeat the same cycle for every fixture, also after many cycles, because a show leaves them running for a long time.

The strobe is checked at 0.01 and 0.05 seconds, and both times lie inside its first 0.1 second cycle. The chase runs at one step per second over four fixtures, so a full round takes four seconds, yet the latest moment checked is 2.0 going forward and 1.0 going backward. Nothing here proves that these effects come round again. An implementation that compares the raw time with the lit part of the strobe, or lets the chase position grow past the last fixture, satisfies every one of these assertions. The backward case does need fixture 3 to light after one step, which hints at wrapping, but only once and only in that direction.

I could add a few more fixed points, such as the strobe at 0.11, but that again pins single moments of single fixtures. The property I care about is that one cycle equals every later one, so I want a small helper, AssertRepeats, that takes the effect, the fixture count and the cycle length in seconds. It samples the first cycle for each fixture and compares every sample with the same moment 1, 2 and 50 cycles later. The existing assertions stay, since they say what the shape is and the helper only says that it returns. Zeiten already produces the sample times, so the helper builds on it.

The sample times need care. The chase changes over at whole seconds, which are quarters of its cycle, and the strobe goes dark at 0.025, also a quarter of its cycle. A sample on such an edge could fall either way once a multiple of 0.1 is added, and the test would fail through rounding alone. Sixteen steps shifted by half a step put every sample on an odd thirty-second of the cycle, which never meets a quarter. Because Zeiten adds its step repeatedly, rounding may let one extra sample through for the strobe; it lies just past the cycle, still between edges, so it does no harm. Comparing to six decimals absorbs the remaining error, as other checks here do.

An effect stuck at one value would repeat perfectly, so the helper also demands that each fixture moves by more than half of the full range within the first cycle. The chase, the strobe at a peak of 100 and the breathing effect should all clear that easily. The chase has to be checked before its direction is switched and again afterwards, because the same object is reused.

For the strobe, the first sample is 0.003125, inside the lit 0.025 seconds, so it should give 1. Today nothing asks about 0.103125; with the helper that moment must give the same value, and a strobe that flashes only once fails there. For the forward chase, fixture 0 is sampled at 0.125 and compared at 4.125, where a chase that has run off the end would leave it dark. I expect the present calculation to wrap properly, so these should pass without touching it, but that still has to be confirmed by running them.

@@ -14,6 +14,23 @@
     {
         for (var t = 0.0; t < bis; t += schritt)
             yield return t;
+    }
+
+    // Asserts that every fixture goes through the same cycle again and again. The samples lie
+    // halfway between sixteenths of the cycle, so none falls on a quarter, where a chase over four
+    // fixtures steps on or a 25 percent strobe goes dark and rounding could decide the value.
+    private static void AssertRepeats(DmxEffect effect, int count, double cycle)
+    {
+        var zeiten = Zeiten(cycle, cycle / 16).Select(t => t + cycle / 32).ToList();
+        for (var fixture = 0; fixture < count; fixture++)
+        {
+            var first = zeiten.Select(t => EffectMath.Value(effect, fixture, count, 1, t)).ToList();
+            // A constant value would repeat too, so the cycle itself has to move.
+            Assert.True(first.Max() - first.Min() > 0.5, $"fixture {fixture} hardly moves");
+            foreach (var later in new[] { 1, 2, 50 })
+                Assert.All(zeiten.Zip(first), p => Assert.Equal(
+                    p.Second, EffectMath.Value(effect, fixture, count, 1, p.First + later * cycle), 6));
+        }
     }
 
     [Fact]
@@ -37,14 +54,20 @@
         Assert.Equal(1.0, EffectMath.Value(chase, 0, 4, 1, 0.0));
         Assert.Equal(0.0, EffectMath.Value(chase, 2, 4, 1, 0.0));
         Assert.Equal(1.0, EffectMath.Value(chase, 2, 4, 1, 2.0));
+        // Four fixtures at one step per second make a round of four seconds, in either direction.
+        AssertRepeats(chase, 4, 4.0);
         chase.Direction = DmxChaseDirection.Backward;
         Assert.Equal(1.0, EffectMath.Value(chase, 3, 4, 1, 1.0));
+        AssertRepeats(chase, 4, 4.0);
 
         var strobe = new DmxEffect { Kind = DmxEffectKind.Strobe, StrobeRate = 10, StrobeDuty = 25, Peak = 100 };
         // Ten flashes a second give a 0.1 s cycle, and a 25 percent duty lights only its first
         // 0.025 s, so 0.01 is on and 0.05 is off.
         Assert.Equal(1.0, EffectMath.Value(strobe, 0, 1, 1, 0.01));
         Assert.Equal(0.0, EffectMath.Value(strobe, 0, 1, 1, 0.05));
+        // The flash comes back every 0.1 s, just as the breath above comes back every four seconds.
+        AssertRepeats(strobe, 1, 0.1);
+        AssertRepeats(breathe, 3, 4.0);
 
         var flicker = new DmxEffect { Kind = DmxEffectKind.Flicker, Base = 75, Depth = 30, Speed = 6, Roughness = 0 };
         var werte = Zeiten(10, 0.05).Select(t => EffectMath.Value(flicker, 0, 1, 7, t)).ToList();
